Looking up a single filter by type and name only searches the built-in definitions. A filter the user has saved as a custom one comes back as null, just as if it did not exist. The lookup should also find custom filters, including when the built-in set does not load. A built-in filter must still win when both sets hold the same type and name, and having no custom file should simply mean no match. An entry in either set that lacks its type or name should be passed over instead of failing the lookup. A malformed custom file may raise its error.

LoadFilterDetails takes a filter type and a filter name and hands back the matching XElement. Today it calls LoadFilters, returns null if that yields nothing, and otherwise passes the root to FetchFilterXml. Its own comment says that it searches only the built-in filters and not the custom ones. So the gap is known in the code, but a caller sees only a null.

That null is misleading. The class can save custom filters through SaveFilters and read them back through LoadCustomFilters, so a user's filter is a full resource here. Yet the one method that resolves a filter by its identity cannot see it. A caller that wants a custom filter has to load the whole custom document and repeat the matching rules itself, including the case-insensitive comparison in IsNameMatch.

Take a concrete case. Suppose the built-in set holds a Filter with FilterType "Unit" and Name "Metric", and the custom file holds one with FilterType "Unit" and Name "Plant A". Asking for "Unit" and "Plant A" now walks the built-in elements, finds none whose Name matches, and returns null. With the new lines the same first step finds nothing, the custom file is then searched, and the "Plant A" element comes back. Asking for "unit" and "METRIC" returns the built-in element both before and after.

The order of the two sets matters more than anything else here. I could let the custom copy override the built-in one, which is a common convention for user settings. But every lookup that succeeds today returns a built-in element, and swapping it for a custom one with the same type and name would change results for callers who never asked for that. Built-in first means that the only lookups which change are those that find nothing today, or that fail.

I keep this inside LoadFilterDetails instead of adding a second public method. The class is exported under its repository interfaces, so a new method on the class alone would probably be out of reach for most consumers. The signature stays exactly as it is, and callers gain the wider search without touching their code.

Another way would be to merge both documents into one tree and run FetchFilterXml once. That would load the custom file on every call, even when the built-in set already has the answer, and it would copy elements into a new parent for no benefit. Two searches in sequence are simpler, and they leave a successful built-in lookup with the same IO as it has now.

The early return for a missing built-in set has to go. At present, if LoadFilters gives null, the method gives up at once. Under the new behaviour a store without built-in filters says nothing about the custom ones, so I treat it as an empty first step and continue. The result is still null if the custom side has no match either.

For the custom side I ask IsCustomFilterExists before loading. The header comment says that loads return null when the store yields no stream, but I do not want to assume that a missing file always takes that path in every ISimCentralFileIO implementation; that would still have to be checked. The existence question is already the class's way of asking, and a user who has never created a filter is a perfectly normal case. I also handle a null from LoadCustomFilters, since a file that exists may still yield no stream.

Searching the custom file exposes a weakness in FetchFilterXml. It reads Attribute("FilterType").Value and Attribute("Name").Value directly, so an element without FilterType throws a NullReferenceException, and so does one that matches on type but has no Name. The text in the custom file comes from the caller of SaveFilters, which stores it without looking at it. One incomplete entry ahead of the wanted filter would then break a lookup that should succeed.

For example, if the custom file starts with a Filter that carries only Name "Draft" and then holds the "Plant A" entry, the present matching code would fail on the first element. With the new helper, HasAttributeValue answers false for "Draft" because FilterType is absent, and the search moves on to "Plant A". The same matcher serves the built-in set, so an incomplete built-in entry is skipped as well instead of raising an exception.

There is a trap in making this tolerant. Casting the attribute to string and passing it to IsNameMatch looks neat, but string.Equals treats two nulls as equal. A caller passing a null filterType would then match an element that has no FilterType at all, whereas a null argument matches nothing today. So the helper tests the attribute for null first and compares only a real value. Null arguments still match nothing.

A malformed custom file is a different matter from an incomplete entry. XDocument.Load throws on it, and I let that exception reach the caller. Swallowing it would report a filter as absent when the user's file is really damaged, which is the same kind of misleading answer that I am trying to remove. The consequence is that a lookup with no built-in match, which returns null now, can fail in that situation. Lookups satisfied by a built-in filter never open the custom file and are not affected.

The cost is modest. A lookup that misses the built-in set now performs an existence check and possibly one more load, both blocking like the other calls in this class. Several comments also have to follow the behaviour: the summary on LoadFilterDetails that limits it to built-in filters, the one on FetchFilterXml that demands both attributes, and the header. I also add short summaries to LoadCustomFilters and SaveFilters, because what is saved there now affects the lookup.

Tests can use two fake ISimCentralFileIO stores. They should pin down that a custom-only filter is found, that the built-in element wins when both sets share a type and name, and that the custom store is not asked at all in that case. They should also cover a built-in store with no stream, a custom file that does not exist, an incomplete entry placed before the wanted one, and a null type against an element without FilterType, which must give null.

@@ -4,7 +4,9 @@
  * reads, checks and writes the user's custom copies. Every call blocks on the async IO, and loads
  * return null when the store yields no stream. The Ensure methods create a custom file, holding
  * only an empty root element, just when it is missing. The matching Save methods replace a custom
- * file's content with a caller-supplied XML string.
+ * file's content with a caller-supplied XML string. Looking up a single filter by type and name
+ * goes through both back ends: the built-in definitions are searched first, and the user's custom
+ * copies only when no built-in filter matches.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,10 @@
 		  }
       }
 
+      /// <summary>
+      /// Loads the user's whole custom filter document. LoadFilterDetails reads it too when no
+      /// built-in filter matches, so XML that cannot be parsed makes both methods throw.
+      /// </summary>
       public XDocument LoadCustomFilters()
       {
 		  using (Stream sourceStream = customResIo.LoadAsStreamAsync("CustomFilters").Result)
@@ -162,19 +168,26 @@
       }
 
       /// <summary>
-      /// Searches only the built-in filters, not the custom ones, and returns null either when none
-      /// load or when no filter matches.
-      /// </summary>
+      /// Searches the built-in filters first and then the user's custom ones, so a built-in filter
+      /// wins over a custom filter of the same type and name. Returns null when neither set holds
+      /// a match; a set that does not load counts as empty.
+      /// </summary>
+      /// <param name="filterType">Value of the FilterType attribute, compared without regard to case.</param>
+      /// <param name="filterName">Value of the Name attribute, compared without regard to case.</param>
       public XElement LoadFilterDetails(string filterType, string filterName)
       {
-         XElement xmlDoc = LoadFilters();
-         if (xmlDoc == null)
-         {
-            return null;
-         }
-
-         XElement fetchFilterElement = FetchFilterXml(xmlDoc, filterName, filterType);
-         return fetchFilterElement;
+         XElement builtInFilters = LoadFilters();
+         if (builtInFilters != null)
+         {
+            XElement builtInFilter = FetchFilterXml(builtInFilters, filterName, filterType);
+            if (builtInFilter != null)
+            {
+               return builtInFilter;
+            }
+         }
+
+         // The custom store is only touched when the built-in definitions have no answer.
+         return FetchCustomFilterXml(filterName, filterType);
       }
       
       public bool IsCustomFilterExists()
@@ -182,6 +195,10 @@
 		  return customResIo.ExistsAsync("CustomFilters").Result;
       }
 
+      /// <summary>
+      /// Replaces the whole custom filter file. Filters saved here can be found through
+      /// LoadFilterDetails, unless a built-in filter has the same type and name.
+      /// </summary>
       public void SaveFilters(string filterData)
       {
 		  TaskHelper.WaitInfinite(customResIo.SaveAsync("CustomFilters", null, filterData), 600000);
@@ -194,9 +211,9 @@
       }
 
       /// <summary>
-      /// Descendants searches at any depth, and the first match wins. Each Filter element examined
-      /// before a match must carry both FilterType and Name attributes, because their Value is read
-      /// directly.
+      /// Descendants searches at any depth, and the first match wins. A Filter element without a
+      /// FilterType or Name attribute never matches and is passed over, so one incomplete entry
+      /// does not hide the filters that follow it.
       /// </summary>
       private static XElement FetchFilterXml(XElement xmlDocument, string filterName, string filterType)
       {
@@ -204,9 +221,29 @@
          XElement filterSelectorElement =
             xmlDocument.Descendants("Filter").Where(
                xmlFilter =>
-               IsNameMatch(xmlFilter.Attribute("FilterType").Value, filterType) && IsNameMatch(xmlFilter.Attribute("Name").Value, filterName))
+               HasAttributeValue(xmlFilter, "FilterType", filterType) && HasAttributeValue(xmlFilter, "Name", filterName))
                        .FirstOrDefault();
          return filterSelectorElement;
+      }
+
+      /// <summary>
+      /// Searches the user's custom filters by the same rules as the built-in ones. A custom file
+      /// that was never created, or that yields no stream, is an ordinary "no match" and gives null.
+      /// </summary>
+      private XElement FetchCustomFilterXml(string filterName, string filterType)
+      {
+         if (!IsCustomFilterExists())
+         {
+            return null;
+         }
+
+         XDocument customFilters = LoadCustomFilters();
+         if (customFilters == null)
+         {
+            return null;
+         }
+
+         return FetchFilterXml(customFilters.Root, filterName, filterType);
       }
 
       /// <summary>
@@ -237,5 +274,16 @@
       {
          return string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
       }
+
+      /// <summary>
+      /// True when the element carries the attribute and its value matches by IsNameMatch. The
+      /// attribute is tested for null first, because IsNameMatch treats two nulls as equal and a
+      /// null search value must not match an element that lacks the attribute.
+      /// </summary>
+      private static bool HasAttributeValue(XElement element, string attributeName, string expectedValue)
+      {
+         XAttribute attribute = element.Attribute(attributeName);
+         return attribute != null && IsNameMatch(attribute.Value, expectedValue);
+      }
    }
 }
